When a math function in a style sheet gets arguments of the wrong type, the error doesn't say which argument is at fault. It is also logged at the next token, so its location doesn't help. max, min, cos and sin stop at the first bad argument, and the color-space lerps hide a bad amount behind bad endpoints.

Type mismatch messages should give the argument's position, counted from 1. Those functions should name every unfit argument in a single error. Plain lerp may keep reporting its amount before its endpoint pair. Accepted calls, result types and error titles stay unchanged.

The type check for math functions reports every type mismatch through LogErrorForNextSemanticToken, so the location attached to an error is whatever token comes next, not the argument that failed. That leaves the message text as the only place where the author can learn which argument is wrong, and at present the text doesn't say. For cos, sin, max and min it reads "Expected a float or int value but got a '...'", with nothing but the offending type to go on.

The loop for those four functions also returns false at the first argument that is neither Int nor Float. If two arguments are unfit, the author fixes one, reloads, and meets the same sentence again with another type in it. Nothing forces this: the loop has already been handed all the arguments, and each is judged independently of the others.

The color-space lerps have a related gap. They test both endpoints in one condition and return before looking at the amount, so a bad amount stays hidden until the endpoints are right. Their endpoint message lists both types even when only one is wrong, so the reader has to work out that the one not spelled Color is the culprit. Here too every argument has its own requirement: the first two must be Color and the third must be a numeric scalar.

Take max called with a Color and a Vector2. Today the loop stops at index 0 and the message is "Expected a float or int value but got a 'Color'." With the change it becomes "Expected argument 1 to be a float or int value but got a 'Color'. Expected argument 2 to be a float or int value but got a 'Vector2'." The call still fails, and it still logs one error under the same title.

For a color-space lerp given a Color, a Vector4 and a Vector2 amount, the present text is "Expected color endpoints but got 'Color' and 'Vector4'." and the amount goes unmentioned. The new text says that the second endpoint (argument 2) should be a color but is a 'Vector4', and that the interpolation amount (argument 3) should be a float or int value but is a 'Vector2'. The first endpoint is fine, so it is left out.

I gather the sentences into one string and log once, rather than calling the reader once per bad argument. One failed call producing one error is what happens now, and whatever consumes the errors probably benefits from that staying true. All the errors would land on the same next token anyway, so splitting them would only stack several entries on one spot. A small helper, AppendArgumentMismatch, builds each sentence and joins it to the earlier ones with a space, which keeps the wording identical across the functions that use it. Moving the error onto the argument's own span would be another route, but these lines only have the next-token call to work with, so the position belongs in the text.

Plain lerp is different, and I treat it more lightly. Its endpoints are valid or invalid as a pair: an Int and a Vector3 are each acceptable alone and only clash together, so blaming one of them would be misleading. Its message therefore keeps naming both types and gains "(arguments 1 and 2)", while the amount message gains "(argument 3)". The amount is still checked first and still returns on its own. Folding the two together would mean reworking the branches that pick the result type, which is more disturbance than a clearer message justifies.

The accumulated string is declared once, next to the default result type and ahead of the switch. The section for cos, sin, max and min has no braces of its own, so a local declared there would share scope with the whole switch and clash with a same-named one inside the braced lerp cases. One declaration avoids that. It starts as string.Empty and valid calls never append to it, so a successful check formats no text; the cost falls only on failures.

Positions must be counted from 1, since a style sheet author thinks of the first argument as argument 1, while the loop index starts at 0. The loop keeps its numArgs bound, so entries beyond it are still ignored, and a call with no arguments would still pass this check as it does now. The comments that describe the loop stopping early and the color endpoints being reported first become false, so they have to change with the behavior.

Tests should pin the false result and a single logged error for max with two unfit arguments, with both positions in the text, and for max with only the second one unfit, where position 1 must not appear. For a color-space lerp I would cover a bad second endpoint alone, a bad amount alone, and both together. For plain lerp, one case with a bad amount and one with clashing endpoints are enough to hold the positions. Any existing check that compares the old message text exactly would need its expectation updated, which is worth looking for; the titles are the same.

@@ -36,24 +36,31 @@
             // Float is the default result type, so max(1, 2) is typed Float even though both
             // arguments are Int.
             outputType = StyleVariableDataType.Float;
+            // Collects one sentence per unfit argument, so that a single error can name them all.
+            string mismatches = string.Empty;
             switch (functionType)
             {
             case ExpressionNode.Data_MathFunction.MathFunctionType.Cos:
             case ExpressionNode.Data_MathFunction.MathFunctionType.Sin:
             case ExpressionNode.Data_MathFunction.MathFunctionType.Max:
             case ExpressionNode.Data_MathFunction.MathFunctionType.Min:
-                // Only the first numArgs entries are checked, and the loop stops at the first
-                // argument that is not Int or Float, so only one mismatch is reported per call.
+                // Only the first numArgs entries are checked. The loop runs through all of them, so
+                // every argument that is not Int or Float is named in the one error logged below.
                 for (int i = 0; i < numArgs; ++i)
                 {
                     StyleVariableDataType argType = args[i].GetExprType();
                     if (!IsNumericScalarType(argType))
                     {
-                        reader.LogErrorForNextSemanticToken(
-                            $"Function '{identifier}' type mismatch",
-                            $"Expected a float or int value but got a '{argType}'.");
-                        return false;
+                        mismatches = AppendArgumentMismatch(
+                            mismatches, $"argument {i + 1}", "a float or int value", argType);
                     }
+                }
+                if (mismatches.Length > 0)
+                {
+                    reader.LogErrorForNextSemanticToken(
+                        $"Function '{identifier}' type mismatch",
+                        mismatches);
+                    return false;
                 }
                 return true;
             // Result type rules for plain lerp: two Int endpoints give Int; any other mix of Int
@@ -70,7 +77,7 @@
                 {
                     reader.LogErrorForNextSemanticToken(
                         $"Function '{identifier}' type mismatch",
-                        $"Expected the interpolation amount to be a float or int value but got a '{amountType}'.");
+                        $"Expected the interpolation amount (argument 3) to be a float or int value but got a '{amountType}'.");
                     return false;
                 }
                 // Int with Int must be tested before the general numeric case below, which would
@@ -99,11 +106,11 @@
                 }
                 reader.LogErrorForNextSemanticToken(
                     $"Function '{identifier}' type mismatch",
-                    $"Expected matching int, float, vector2, vector3, vector4, or color endpoints but got '{endpointOne}' and '{endpointTwo}'.");
+                    $"Expected matching int, float, vector2, vector3, vector4, or color endpoints (arguments 1 and 2) but got '{endpointOne}' and '{endpointTwo}'.");
                 return false;
             }
-            // The color-space variants accept only Color endpoints, unlike plain lerp. Endpoints
-            // are checked before the amount, so bad endpoints are reported first.
+            // The color-space variants accept only Color endpoints, unlike plain lerp. Each
+            // argument is checked on its own, and all unfit ones are named in argument order.
             case ExpressionNode.Data_MathFunction.MathFunctionType.LerpColorRgb:
             case ExpressionNode.Data_MathFunction.MathFunctionType.LerpColorHsv:
             case ExpressionNode.Data_MathFunction.MathFunctionType.LerpColorHsl:
@@ -112,18 +119,26 @@
                 StyleVariableDataType first = args[0].GetExprType();
                 StyleVariableDataType second = args[1].GetExprType();
                 StyleVariableDataType amountType = args[2].GetExprType();
-                if (first != StyleVariableDataType.Color || second != StyleVariableDataType.Color)
+                if (first != StyleVariableDataType.Color)
+                {
+                    mismatches = AppendArgumentMismatch(
+                        mismatches, "the first endpoint (argument 1)", "a color", first);
+                }
+                if (second != StyleVariableDataType.Color)
+                {
+                    mismatches = AppendArgumentMismatch(
+                        mismatches, "the second endpoint (argument 2)", "a color", second);
+                }
+                if (!IsNumericScalarType(amountType))
+                {
+                    mismatches = AppendArgumentMismatch(
+                        mismatches, "the interpolation amount (argument 3)", "a float or int value", amountType);
+                }
+                if (mismatches.Length > 0)
                 {
                     reader.LogErrorForNextSemanticToken(
                         $"Function '{identifier}' type mismatch",
-                        $"Expected color endpoints but got '{first}' and '{second}'.");
-                    return false;
-                }
-                if (!IsNumericScalarType(amountType))
-                {
-                    reader.LogErrorForNextSemanticToken(
-                        $"Function '{identifier}' type mismatch",
-                        $"Expected the interpolation amount to be a float or int value but got a '{amountType}'.");
+                        mismatches);
                     return false;
                 }
                 // The result is always Color here; an Int amount is allowed and is converted when
@@ -149,6 +164,20 @@
         }
 
         /// <summary>
+        /// Returns mismatches extended by one sentence about an unfit argument. The argument text
+        /// should give its position, counted from 1, because the error's location does not.
+        /// </summary>
+        private static string AppendArgumentMismatch(
+            string mismatches,
+            string argument,
+            string expected,
+            StyleVariableDataType actual)
+        {
+            string mismatch = $"Expected {argument} to be {expected} but got a '{actual}'.";
+            return mismatches.Length == 0 ? mismatch : $"{mismatches} {mismatch}";
+        }
+
+        /// <summary>
         /// Folds a lerp of args[0] and args[1] by args[2]. The branch is chosen by outputType, so
         /// the caller must pass the type chosen by TryParseMathFunction: Int reads the Int fields,
         /// Float converts both endpoints through AsConstantFloat, and the vector and color types
